CalculateMeritPositions ranks students in whatever order the arrays arrive. It never sorts by CGPA. With unsorted input, students with equal CGPAs get different ranks, and a lower CGPA can outrank a higher one. For example, 3.8, 3.6, 3.8 gives 1, 2, 3. The single-student paths always sort their results table first, so the bulk ranking can disagree with them.

The bulk ranking should give the same dense, descending-CGPA ranks whatever the input order, both overall and concentration-wise. Every output must stay at the student's own index. Input that is already sorted must give exactly the results it gives today.

Today CalculateMeritPositions walks the parallel arrays from index 0 upward. It keeps a running rank and a last-seen CGPA, one pair for the overall branch and one pair per concentration key in the concentration branch. A new rank opens whenever the current CGPA differs from the previous included one in the same group. That is a correct dense ranking only if the arrays already come in descending CGPA order. The method's own comment admits this with the example 3.8, 3.6, 3.8 giving 1, 2, 3. Nothing in the signature or the summary tells a caller about that precondition.

The single-student paths behave differently. Calculate and the settings-based CalculateMeritPosition both call dt.Sort on "gpa DESC" or "gpa_nr DESC" before ranking. The bulk method is therefore the only ranking entry point whose answer depends on how its input happens to be ordered. That is a real source of disagreement between a student's position computed alone and the same student's position in a bulk run.

Here is what unsorted input does today in overall mode with no exclusions: CGPAs 3.8, 3.6, 3.8 produce merit_positions 1, 2, 3. The third student changes the previous CGPA from 3.6 back to 3.8, which counts as a new value. The tie is lost, and the student at index 1 is ranked above a higher CGPA. After the change the same input is visited as indices 0, 2, 1. Index 0 gets 1, index 2 also gets 1 because its CGPA equals the previous one, and index 1 gets 2. The stored positions are 1, 2, 1, which is what the single-student path would give for that data. For input already in descending order, such as 3.9, 3.9, 3.7, the visiting order equals the array order. The result stays 1, 1, 2 exactly as now.

I do not want to physically sort the four input arrays. I would have to permute student_indices, student_cgpas, completed_credits and repeated_credits together, and then un-permute merit_positions and attempted_credits. That would also mean copying the arrays so the caller's data is not reordered behind its back. Instead I build an array of positions, Enumerable.Range over the student count ordered descending by student_cgpas, and loop over that. Each iteration takes its real index j from it. Every read and every write still uses j, so the outputs land at the student's own index without further bookkeeping. System.Linq is already imported, so no new using is needed.

OrderByDescending is a stable sort. Students with equal CGPAs are visited in their original array order. For the ranks this does not matter, because equal CGPAs get the same rank whichever comes first. It does keep the walk deterministic and matches the old order exactly whenever the input was already sorted.

The second part of the work follows from the first. The method has two nearly identical loops, one for the concentration-wise branch and one for the overall branch. Adding the ordering to both would duplicate it. Both loops already use the same inclusion test, the same tie rule and the same 100000000 offset for posterior positions. The only differences are where the group key comes from and where the curriculum credits come from. The concentration branch already sets up a -1 key carrying the whole batch's curriculum credits from GetTotalCurriculumCredits. The overall branch is therefore just that one -1 group. So I compute a single concentration_wise boolean from the same three conditions as today and create the three dictionaries unconditionally. The per-concentration entries are filled only when the boolean is true, and the -1 entry is always added. In overall mode every student's group is -1, and GetStudentConcentrationID is never called, just as the overall branch never called it before.

Group keys are resolved in a first pass in array order, before the ranking pass. The rule for a concentration id that was not prepared is unchanged: it gets its own group with GetTotalConcentrationCurriculumCredits for that id, the first time it appears. The database calls happen in the same order as before: the concentration curricula, then the batch total, then one concentration lookup per student in array order. Only the ranking itself moves to CGPA order. Doing the lookups inside the sorted loop would also work, but it would scatter the per-student queries in a data-dependent order for no benefit.

The attempted-credits output does not change. Each student still receives the curriculum total of their group, whether included or excluded. In overall mode that is the batch total for everyone, as the old overall branch wrote it. In concentration mode it is the concentration's total, or the batch total for key -1.

The exclusion rules carry over word for word. A manually excluded student gets int.MaxValue. Otherwise, an incomplete or repeat violation excludes the student unless their index is in the exempted list. Excluded students still do not advance any rank counter. As before, an excluded student between two included ones does not affect the gap between them. For example, take CGPAs 3.9, 3.5, 3.7 where the 3.5 student has too many repeats. Today the output is 1, int.MaxValue, 2, and after the change it is also 1, int.MaxValue, 2. If the excluded student were instead the 3.9 one, today the other two become 3.5 → 1 and 3.7 → 2, and after the change 3.7 → 1 and 3.5 → 2. The difference appears only when unsorted included CGPAs interleave.

The posterior-visibility handling is unchanged. A rank above MaximumMeritPositionVisibility with the option on is stored as rank plus 100000000, so such students sort after every visible rank but before int.MaxValue.

Several edge cases stay as they are. The length-mismatch early return runs before any of this and still fills int.MaxValue and 0 without touching settings or the database, so the existing mismatch test behaves the same. Empty arrays give an empty ordering and empty outputs, after the same curriculum lookups as before. Comparison stays exact double equality on the values the caller passes. I am deliberately not applying RoundCGPABeforeCalculation here, because this method never read it and callers may already pass rounded values. A NaN CGPA sorts last under the default double comparer and, as before, never equals the previous value, so each such student opens its own rank.

Several comments become false and need updating. The class header should say the bulk method orders the arrays by CGPA itself. The method summary should state that input order does not matter and results stay at each index. The comment in the loop that says ranks follow array order and nothing is sorted needs a corrected example. The split comments about the overall branch's single counter fold into the shared group description.

A test should pin several things. Unsorted overall input such as 3.8, 3.6, 3.8 yields 1, 2, 1. Already-sorted input yields the same positions as before. An excluded student keeps int.MaxValue at its own index and does not shift others. The posterior offset still applies to ranks above the limit. Every attempted_credits entry in overall mode equals the batch curriculum total.

@@ -4,7 +4,8 @@
  * Calculate uses the Student, Batch and Settings properties and can rank against a batch other
  * than the student's current one. The static CalculateMeritPosition overloads build settings from
  * a batch and all end in the settings-based overload. CalculateMeritPositions ranks whole parallel
- * arrays in one pass. The single-student paths also read the two static flags at the end of the
+ * arrays in one pass, ordering them by descending CGPA itself, so the arrays may arrive in any
+ * order. The single-student paths also read the two static flags at the end of the
  * class, which choose the CGPA column.
  */
 using System;
@@ -481,6 +482,8 @@
         /// <summary>
         /// Calculates merit position of the specified list of students/records with respective attempted credits.
         /// Uses the batch and settings given in the settings parameter.
+        /// The arrays may come in any order: students are ranked by descending CGPA and every result
+        /// is written at the student's own index.
         /// </summary>
         public static void CalculateMeritPositions(int[] student_indices, double[] student_cgpas, double[] completed_credits, double[] repeated_credits,
                     BatchwiseMeritPositionCalculationSettings settings, out int[] merit_positions, out double[] attempted_credits)
@@ -524,16 +527,20 @@
 
         
             // Concentration-wise only if the settings ask for it and the batch both enables and
-            // has concentrations; otherwise one overall ranking is used.
-            if (settings.CalculateMeritPositionConcentrationWise && settings.Batch.IsConcentrationManagementEnabled && settings.Batch.HasConcentrations())
+            // has concentrations; otherwise every student falls into one overall group.
+            bool concentration_wise = settings.CalculateMeritPositionConcentrationWise && settings.Batch.IsConcentrationManagementEnabled && settings.Batch.HasConcentrations();
+
+            // Each group key (a concentration id, or -1 for the whole batch) has its own curriculum
+            // credits, running rank and last CGPA, so every group is ranked independently in the
+            // same pass. Overall ranking uses the single group -1.
+            Dictionary<int, double> concentration_curriculum_total_credits = new Dictionary<int, double>();
+            Dictionary<int, int> concentration_ranks = new Dictionary<int, int>();
+            Dictionary<int, double> previous_cgpas = new Dictionary<int, double>();
+
+            if (concentration_wise)
             {
                 //calculate concentrationwise
                 List<int> concentration_ids = settings.Batch.GetConcentrationIDs();
-                // Each concentration id keys its own curriculum credits, running rank and last
-                // CGPA, so every concentration is ranked independently in the same pass.
-                Dictionary<int, double> concentration_curriculum_total_credits = new Dictionary<int, double>();
-                Dictionary<int, int> concentration_ranks = new Dictionary<int, int>();
-                Dictionary<int, double> previous_cgpas = new Dictionary<int, double>();
 
                 for (int i = 0; i < concentration_ids.Count; i++)
                 {
@@ -543,108 +550,77 @@
                     previous_cgpas.Add(step_concentration_id, double.MaxValue);
                 }
 
-                // Key -1 gets the whole batch's curriculum credits and its own rank counter.
-                concentration_curriculum_total_credits.Add(-1, DBClient.GetTotalCurriculumCredits(settings.Batch.BatchID));
-                concentration_ranks.Add(-1, 0);
-                previous_cgpas.Add(-1, double.MaxValue);
-
-                for (int j = 0; j < total_students; j++)
+            }
+
+            // Key -1 gets the whole batch's curriculum credits and its own rank counter.
+            concentration_curriculum_total_credits.Add(-1, DBClient.GetTotalCurriculumCredits(settings.Batch.BatchID));
+            concentration_ranks.Add(-1, 0);
+            previous_cgpas.Add(-1, double.MaxValue);
+
+            // Each student's group is looked up in array order; in overall ranking every student
+            // belongs to group -1 and no concentration is looked up.
+            int[] student_groups = new int[total_students];
+            for (int j = 0; j < total_students; j++)
+            {
+                int step_concentration_id = concentration_wise ? DBClient.GetStudentConcentrationID(student_indices[j]) : -1;
+
+                // An id not prepared above gets its own group the first time it appears, with
+                // credits from the concentration curriculum lookup for that id.
+                if (!concentration_ranks.ContainsKey(step_concentration_id))
                 {
-                    int step_student_index = student_indices[j];
-                    int step_concentration_id = DBClient.GetStudentConcentrationID(step_student_index);
-
-                    // An id not prepared above gets its own group the first time it appears, with
-                    // credits from the concentration curriculum lookup for that id.
-                    if (!concentration_ranks.ContainsKey(step_concentration_id))
+                    //non-concentration student
+                    concentration_curriculum_total_credits.Add(step_concentration_id, DBClient.GetTotalConcentrationCurriculumCredits(step_concentration_id));
+                    concentration_ranks.Add(step_concentration_id, 0);
+                    previous_cgpas.Add(step_concentration_id, double.MaxValue);
+                }
+
+                student_groups[j] = step_concentration_id;
+            }
+
+            // Students are visited in descending CGPA order whatever order the arrays arrive in.
+            // The sort is stable, so equal CGPAs keep their array order, and every result is still
+            // written at the student's own index.
+            int[] ranking_order = Enumerable.Range(0, total_students).OrderByDescending(idx => student_cgpas[idx]).ToArray();
+
+            for (int k = 0; k < total_students; k++)
+            {
+                int j = ranking_order[k];
+                int step_student_index = student_indices[j];
+                int step_concentration_id = student_groups[j];
+
+                bool student_is_included = true;
+                // As in the single-student methods, an exempted student is kept despite credits or repeats.
+                if (exclude_manually_selected_students && manually_excluded_student_indices.Contains(step_student_index))
+                    student_is_included = false;
+                else if ((exclude_incompletes && completed_credits[j] < min_credit_for_inclusion || exclude_repeaters && repeated_credits[j] > max_credit_allowance) && !exempted_student_indices.Contains(step_student_index))
+                    student_is_included = false;
+
+                if (student_is_included)
+                {
+                    // Example: CGPAs 3.8, 3.6, 3.8 in one group are visited as 3.8, 3.8, 3.6 and
+                    // store 1, 2, 1 at their own indices; excluded students do not advance the rank.
+                    if (student_cgpas[j] != previous_cgpas[step_concentration_id])
                     {
-                        //non-concentration student
-                        concentration_curriculum_total_credits.Add(step_concentration_id, DBClient.GetTotalConcentrationCurriculumCredits(step_concentration_id));
-                        concentration_ranks.Add(step_concentration_id, 0);
-                        previous_cgpas.Add(step_concentration_id, double.MaxValue);
+                        previous_cgpas[step_concentration_id] = student_cgpas[j];
+                        concentration_ranks[step_concentration_id]++;
                     }
 
-                    bool student_is_included = true;
-                    // As in the single-student methods, an exempted student is kept despite credits or repeats.
-                    if (exclude_manually_selected_students && manually_excluded_student_indices.Contains(step_student_index))
-                        student_is_included = false;
-                    else if ((exclude_incompletes && completed_credits[j] < min_credit_for_inclusion || exclude_repeaters && repeated_credits[j] > max_credit_allowance) && !exempted_student_indices.Contains(step_student_index))
-                        student_is_included = false;
-
-                    if (student_is_included)
-                    {
-                        int step_merit_pos = int.MaxValue;
-                        // Ranks follow array order and nothing is sorted here; example: CGPAs 3.8,
-                        // 3.6, 3.8 in one group give 1, 2, 3, so ties share a rank only when the
-                        // arrays are already in descending CGPA order.
-                        if (student_cgpas[j] != previous_cgpas[step_concentration_id])
-                        {
-                            previous_cgpas[step_concentration_id] = student_cgpas[j];
-                            concentration_ranks[step_concentration_id]++;
-                        }
-
-                        step_merit_pos = concentration_ranks[step_concentration_id];
-
-                        // Example: a limit of 10 and rank 12 store 100000012, which orders after
-                        // every visible rank but before int.MaxValue for excluded students.
-                        if (exclude_posterior_position && step_merit_pos > max_position)
-                            merit_positions[j] = step_merit_pos + 100000000;//offset beyond visible positions
-                        else
-                            merit_positions[j] = step_merit_pos;
-                    }
+                    int step_merit_pos = concentration_ranks[step_concentration_id];
+
+                    // Example: a limit of 10 and rank 12 store 100000012, which orders after
+                    // every visible rank but before int.MaxValue for excluded students.
+                    if (exclude_posterior_position && step_merit_pos > max_position)
+                        merit_positions[j] = step_merit_pos + 100000000;//offset beyond visible positions
                     else
-                        merit_positions[j] = int.MaxValue;
-
-                    // Attempted credits are the curriculum total of the student's group, set for
-                    // included and excluded students alike.
-                    attempted_credits[j] = concentration_curriculum_total_credits[step_concentration_id];
-
+                        merit_positions[j] = step_merit_pos;
                 }
+                else
+                    merit_positions[j] = int.MaxValue;
+
+                // Attempted credits are the curriculum total of the student's group (the whole
+                // batch's total in overall ranking), set for included and excluded students alike.
+                attempted_credits[j] = concentration_curriculum_total_credits[step_concentration_id];
             }
-            else
-            {
-                //normal (non-concentration-wise) merit position calculation
-                double total_curriculum_credits = DBClient.GetTotalCurriculumCredits(settings.Batch.BatchID);
-
-                // One counter and one last CGPA for the whole batch, with the same tie rule as the
-                // concentration branch.
-                int rank = 0;
-                double previous_cgpa = double.MaxValue;
-                for (int j = 0; j < total_students; j++)
-                {
-                    int step_student_index = student_indices[j];
-
-                    bool student_is_included = true;
-                    if (exclude_manually_selected_students && manually_excluded_student_indices.Contains(step_student_index))
-                        student_is_included = false;
-                    else if ((exclude_incompletes && completed_credits[j] < min_credit_for_inclusion || exclude_repeaters && repeated_credits[j] > max_credit_allowance) && !exempted_student_indices.Contains(step_student_index))
-                        student_is_included = false;
-
-
-                    if (student_is_included)
-                    {
-                        if (student_cgpas[j] != previous_cgpa)
-                        {
-                            previous_cgpa = student_cgpas[j];
-                            rank++;
-                        }
-
-                        if (exclude_posterior_position && rank > max_position)
-                            merit_positions[j] = rank + 100000000;//offset beyond visible positions
-                        else
-                            merit_positions[j] = rank;
-                    }
-                    else
-                    {
-                        // Excluded students take int.MaxValue and do not advance the rank.
-                        merit_positions[j] = int.MaxValue;
-                    }
-
-                    // Every student gets the same batch curriculum total.
-                    attempted_credits[j] = total_curriculum_credits;
-                }
-            }
-
-
         }
 
         /// <summary>
